The geometry tool tooltip only gives the tool's label and its first prompt, so a viewer hovering over a tool with several steps cannot tell how many picks it needs, and the keyboard hint is missing altogether. The tooltip should show the key hint next to the label when there is one, and for tools with several steps list every prompt, numbered and in order. One-step tools stay on a single line. Tool groups should offer a `Tip` too, giving their label, description and the tools inside with their keys. Everything must follow the current language, and existing labels must not change.

The tooltip text for a tool comes from `GeoToolVm.Tip`. Today it has two outcomes: when `Definition.Steps.Count` is above zero it formats the translated label and the translated prompt of `Steps[0]` through "{0} - {1}", and otherwise it returns the translated label. Nothing past index zero is ever read there, and `KeyHint` is not read at all, even though the definition carries both.

That is a real gap for a tool palette. Take a definition labelled "Segment" with key hint "S" and the prompts "Pick first point" and "Pick second point". The present expression gives "Segment - Pick first point". The viewer learns that a point is wanted, but not that a second one follows, and not that a key selects the tool. For a construction with three or four picks the tip is more misleading still, because it reads like a complete instruction.

With the new lines the same definition gives three lines: "Segment (S)", then "1. Pick first point", then "2. Pick second point". A tool labelled "Point" with hint "P" and a single prompt "Pick a point" goes from "Point - Pick a point" to "Point (P) - Pick a point". A tool with no steps and no hint still gives only its label.

The obvious place to add the hint would be `Label` itself, but that would leak. The main geometry view model assigns `_tool.Label` to its prompt title, so a hint placed there would turn up in the prompt panel as well. I therefore give the combined text a property of its own, `Heading`, built on top of `Label`, and leave `Label` exactly as it is. `Tip` then uses `Heading`, and so can the group.

Whether a hint exists is a question about the definition, so `HasKeyHint` sits beside `KeyHint` on `GeoToolDefinition`. It treats an empty or whitespace-only hint as none. Without that check a tool lacking a shortcut would get a label followed by empty brackets, which looks like a bug. The hint itself is passed through unchanged and is not translated, because it names a key and not a word; I say so in the constructor comment, which already explains what is kept untranslated.

I keep the single-step case on one line with the existing "{0} - {1}" format. A numbered list of one item wastes a line and adds nothing, and any translation that reorders those two parts keeps working because the format key is the same. Only the first argument changes, from the bare label to the heading, so for a one-step tool without a hint the result is identical to the present one.

For several steps I considered joining all the prompts onto one line with a separator. That needs no line breaks, but four prompts in a row make a very wide tooltip, and the count is hard to see. Numbered lines answer the question of how many picks are needed at a glance. The number and the dot are plain text and do not go through the translator, since there is no word in them and the order is fixed by the steps.

Translation has to stay lazy. The definition stores keys, and the view model translates on each read, so a fresh read after a language switch gives fresh text. I follow the same rule for steps with `PromptText` on `GeoToolStep`, which translates `Prompt` each time it is asked. `Prompt` keeps returning the untranslated key, because other code probably reads it and translates it itself. None of the new properties stores a composed string, so there is nothing that can go stale inside these classes.

The heading uses a new format, "{0} ({1})", passed through `StringTranslate.Tr` so that a language can place the key differently. I expect a format with no entry in a language table to fall back to the key itself, which would give the English layout, but that still has to be checked, and the language tables may want an entry for it.

The group has the same need one level up. `GeoToolGroupVm` exposes `Label`, `Description` and `Tools`, but no single text that says what is inside. Its new `Tip` starts with label and description in the familiar dash format, then puts each tool's `Heading` on its own line. I use the heading and not the tool's `Tip`, since nesting every step list would make the group text far too long. For a group "Lines" described as "Draw straight lines", holding Segment with "S" and a Ray without a hint, the result is "Lines - Draw straight lines", "Segment (S)" and "Ray". If the description is blank, the first line is just the label, so no dash is left dangling. A view has to bind this property before anyone sees it.

Some effects reach the interface. `Tip` can now contain line feeds, so whatever displays it has to allow several lines; a standard tooltip probably does, but a status bar or an accessibility name bound to the same property would deserve a look. It is also worth checking whether the view already draws `KeyHint` next to the tip, as the key would then appear twice. The constructors, and the values of `Steps` and `KeyHint`, are untouched, so building the tools works as before.

Tests should pin down the four shapes of the tool tip: no steps, one step, several steps, and each of these with a blank hint where no brackets may appear. For several steps the assertion should cover the order and that numbering starts at one. A further check should hold `Label` free of the key hint, since the prompt title depends on it. For the group, one case with a description, one with a blank description and one with an empty tool list are enough.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Label and step prompts are kept untranslated and translated when read. The steps list is
-    /// stored as given.
+    /// stored as given, and so is the key hint, which names a key and is never translated.
     /// </summary>
     public GeoToolDefinition(
         GeoToolKind kind,
@@ -39,7 +39,14 @@
 
     public string Label { get; }
     public string IconKey { get; }
+
+    /// <summary>The keyboard hint as given. A blank hint counts as no hint.</summary>
     public string KeyHint { get; }
+
+    /// <summary>Whether there is a key worth showing next to the label.</summary>
+    public bool HasKeyHint => !string.IsNullOrWhiteSpace(KeyHint);
+
+    /// <summary>The steps, in the order the viewer is walked through them.</summary>
     public IReadOnlyList<GeoToolStep> Steps { get; }
 }
 
@@ -55,7 +62,12 @@
     }
 
     public GeoPickKind Pick { get; }
+
+    /// <summary>The prompt as given, untranslated.</summary>
     public string Prompt { get; }
+
+    /// <summary>The prompt in the current language, translated on every read.</summary>
+    public string PromptText => StringTranslate.Tr(Prompt);
 }
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class GeoToolVm : ObservableObject
@@ -71,17 +83,39 @@
     /// Translated on every read, so Definition keeps the untranslated key.
     /// </summary>
     public string Label => StringTranslate.Tr(Definition.Label);
+
+    /// <summary>
+    /// The label followed by the key hint, for example "Segment (S)", or the label alone when the
+    /// tool has no hint. Kept apart from Label, which is also used where the key has no place.
+    /// </summary>
+    public string Heading => Definition.HasKeyHint
+        ? StringTranslate.Tr("{0} ({1})", Label, KeyHint)
+        : Label;
+
     public string IconKey => Definition.IconKey;
     public string KeyHint => Definition.KeyHint;
 
     /// <summary>
-    /// With steps, the tip joins the label and the first step's prompt, for example "Segment - Pick
-    /// first point". The format string is translated too, so a language can reorder the parts. With
-    /// no steps, the tip is just the label.
+    /// With no steps, the tip is just the heading. With one step, it joins the heading and the
+    /// prompt on one line, for example "Point (P) - Pick a point"; the format string is translated
+    /// too, so a language can reorder the parts. With several steps, the heading is followed by
+    /// every prompt, numbered and on its own line, so the viewer sees how many picks are needed.
     /// </summary>
-    public string Tip => Definition.Steps.Count > 0
-        ? StringTranslate.Tr("{0} - {1}", StringTranslate.Tr(Definition.Label), StringTranslate.Tr(Definition.Steps[0].Prompt))
-        : StringTranslate.Tr(Definition.Label);
+    public string Tip => Definition.Steps.Count switch
+    {
+        0 => Heading,
+        1 => StringTranslate.Tr("{0} - {1}", Heading, Definition.Steps[0].PromptText),
+        _ => string.Join("\n", TipLines()),
+    };
+
+    private IEnumerable<string> TipLines()
+    {
+        yield return Heading;
+        for (var i = 0; i < Definition.Steps.Count; i++)
+        {
+            yield return $"{i + 1}. {Definition.Steps[i].PromptText}";
+        }
+    }
 
     /// <summary>
     /// Generated observable property, set by whatever activates the tool.
@@ -114,6 +148,24 @@
     public string Description => StringTranslate.Tr(_description);
     public IReadOnlyList<GeoToolVm> Tools { get; }
 
+    /// <summary>
+    /// The label and description on the first line, then the heading of each tool on a line of its
+    /// own, so the viewer can find a tool and its key without opening the group. The steps are left
+    /// to the tip of the tool itself.
+    /// </summary>
+    public string Tip => string.Join("\n", TipLines());
+
+    private IEnumerable<string> TipLines()
+    {
+        yield return string.IsNullOrWhiteSpace(_description)
+            ? Label
+            : StringTranslate.Tr("{0} - {1}", Label, Description);
+        foreach (var tool in Tools)
+        {
+            yield return tool.Heading;
+        }
+    }
+
     [ObservableProperty]
     private bool _isActive;
 }
